The Twitter picture of the studio always shows everything under the studio's root. Controls, guides or other parts that only make sense on the live screen end up in the shared image, and the only way to keep them out is to change the studio panel itself.

Whoever sets up the capture view in the inspector should be able to say which parts of the studio stay out of the picture. Those parts must be back as they were once the picture is taken, and parts that the studio had already switched off must stay off. With nothing set up, captures stay as they are today.

The view takes its picture by borrowing. `InitCaptureView` gets the current `StudioPanelController`, remembers the layer and parent of its `trnStudioRoot`, moves that root under `trnCopyRoot` and gives it this view's layer. After the capture, `Update` puts layer and parent back. The root travels as one piece, so every active thing beneath it goes along. The only inspector setting I find next to this is `trnCopyRoot`, which says where the studio goes and nothing about what of it should be seen.

The choice belongs on this component and not with whoever opens the share dialog. The photo host hands `ShareModal` the type `TwitterCaptureStudio` rather than an instance, so there is no natural place in that call for extra arguments. A serialized field needs nothing from the caller, and it sits beside the setting that already describes this view's scene. An empty array as the initial value means a view nobody has configured loops over nothing and behaves as it does now.

I use paths below the studio root instead of object references. The root belongs to another panel and is only obtained at run time through `PageManager`, so the capture view probably has no way to hold direct references to its children in the inspector. `Transform.Find` accepts a slash-separated path relative to the root, which is more precise than searching by bare name when two branches contain objects with the same name. The price is that renaming an object in the studio quietly detaches its path.

To hide a part I switch its game object off. Leaving the part on its old layer looks tempting, since this class already works with layers, but whether that hides anything depends on how the capture camera and canvas treat a child on a different layer, and that would still have to be checked. Setting alpha through a `CanvasGroup` would need an extra component and only helps with UI. `SetActive(false)` works for both UI and scene objects. It does have side effects: a layout group closes the gap left by the part, and coroutines started by scripts on that object stop. That is acceptable for buttons and guides, and it is a reason not to list anything that is in the middle of an animation.

Restoring must not be a blind switch-on. If the studio has already turned a part off, turning it on after the capture would change the screen the user returns to. So I record only the objects this view really switches off, judged by `activeSelf`, and only those are switched on again. `activeSelf` is the right question rather than `activeInHierarchy`, because it is the flag that `SetActive` changes. It also makes overlapping entries harmless: a path listed twice is recorded once, and a listed child inside a listed parent has its own flag saved and restored.

Take paths of `Footer/BtnBack` and `Balloon`, with the first object active and the second already off. Today there is nowhere to enter them; the root moves, and the back button is in the picture. With the new lines, `HideParts` finds both, switches off `Footer/BtnBack` and leaves `Balloon` untouched, so `hiddenParts` holds one object. After the capture `ShowParts` switches that one on and empties the list, and `Balloon` is still off. With an empty array the list stays empty and both helpers do nothing.

The order in `Update` matters. I switch the parts on before the old layer is put back. `SetLayer` is a helper used on a game object here, and whether it reaches inactive children still has to be checked. If it skips them, a part that was still off would keep the capture layer and could vanish from the studio's normal view. Switching on first makes the answer irrelevant. The same thinking puts the hiding after the `SetLayer` call in `InitCaptureView`, so the parts receive their layer exactly as they do today. It also comes before `actPrepped`, so the callback meets the scene as it will be photographed.

`trnStudioRoot` is kept after the restore, so a later `Update` that captures goes through the same block again. For layer and parent that only repeats the same values. For the parts it would be wrong, because the studio may have hidden one itself in the meantime. Clearing `hiddenParts` after the first pass makes every further call a no-op. An object destroyed between hiding and showing is skipped through Unity's null comparison.

Two inputs need a decision. An unfilled inspector slot gives an empty string, which names no part, so I skip it before it reaches `Find`. A path that matches nothing is passed over, since a studio may not contain every optional part each time. Also, the parts come back at the same point as the root does, so whatever prevents the root from being returned prevents the parts from returning too; I leave that arrangement alone.

A test should build a small hierarchy with one active and one inactive listed part, then check that both are off after initialisation, and that after the capture the first is on and the second still off, with parent and layer restored. A second case should switch the first part off by hand after that and confirm that another pass leaves it off. A third should leave the paths empty and see no active flag change. The header and the remark about what `Update` restores also need to mention the parts, as both would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Captures the studio panel's scene for Twitter by borrowing that panel's root object.
  * InitCaptureView moves the root under trnCopyRoot and gives it this view's layer, remembering its
- * old parent and layer. It then runs the callback and sizes the capture to the main canvas. Update
- * waits a few frames, calls Capture, and moves the root back.
+ * old parent and layer, and switches off the parts listed in hidePartPaths. It then runs the
+ * callback and sizes the capture to the main canvas. Update waits a few frames, calls Capture,
+ * switches those parts on again, and moves the root back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Syrobex;
 
@@ -20,6 +22,12 @@
     /// <summary>キャプチャ用オブジェクト(RectTransform必須)  </summary>
     [SerializeField]
     private Transform trnCopyRoot;
+
+    /// <summary>
+    /// 撮影の間だけ非表示にするパーツのパス(スタジオルートからの相対パス 例.Footer/BtnBack)
+    /// </summary>
+    [SerializeField]
+    private string[] hidePartPaths = new string[0];
     #endregion 変数
 
     private int nowFrame = 0;
@@ -27,6 +35,8 @@
     private Transform trnStudioRoot;
     private Transform trnPreParent;
     private int waitFrame = 2;
+    // Only the parts this view switched off itself; ShowParts empties it.
+    private readonly List<GameObject> hiddenParts = new List<GameObject>();
 
     #region 公開メソッド
     /// <summary>
@@ -38,8 +48,9 @@
         var controller = PageManager.GetCurrentPanel<StudioPanelController>();
         if(controller != null && controller.trnStudioRoot != null)
         {
-            // The saved layer and parent are what Update restores; with no panel or root nothing
-            // is moved and nothing is restored.
+            // The saved layer and parent are what Update restores, together with the parts that
+            // HideParts switches off; with no panel or root nothing is moved or hidden and
+            // nothing is restored.
             this.trnStudioRoot = controller.trnStudioRoot;
             this.preLayer = this.trnStudioRoot.gameObject.layer;
 
@@ -49,6 +60,9 @@
             trnStudioRoot.SetParent(this.trnCopyRoot, false);
 
             this.trnStudioRoot.gameObject.SetLayer(this.gameObject.layer);
+
+            // After SetLayer, so the parts are still active when the layer is given out.
+            HideParts();
         }
 
         actPrepped();
@@ -85,10 +99,51 @@
 
         if (this.trnStudioRoot != null)
         {
+            // Before SetLayer, so the parts are active again when the old layer is given back.
+            ShowParts();
+
             // The reference is kept, so each later Update that captures restores the same layer
             // and parent again.
             this.trnStudioRoot.gameObject.SetLayer(this.preLayer);
             this.trnStudioRoot.SetParent(this.trnPreParent, false);
         }
     }
+
+    /// <summary>
+    /// 指定されたパーツを非表示にする
+    /// </summary>
+    private void HideParts()
+    {
+        foreach (var path in this.hidePartPaths)
+        {
+            // An unfilled inspector slot names no part.
+            if (string.IsNullOrEmpty(path))
+            {
+                continue;
+            }
+
+            // A part the studio already switched off is not recorded, so it stays off afterwards.
+            var trnPart = this.trnStudioRoot.Find(path);
+            if (trnPart != null && trnPart.gameObject.activeSelf)
+            {
+                trnPart.gameObject.SetActive(false);
+                this.hiddenParts.Add(trnPart.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// HidePartsで非表示にしたパーツを元に戻す
+    /// </summary>
+    private void ShowParts()
+    {
+        foreach (var part in this.hiddenParts)
+        {
+            if (part != null)
+            {
+                part.SetActive(true);
+            }
+        }
+        this.hiddenParts.Clear();
+    }
 }
